Saving a particle project always stores the source image and the exclusion mask whenever the project has them. Someone who only wants to pass on or archive the particle results has no way to leave those pictures out, short of building a stripped project first. Let the code that saves a project choose whether the image, the mask, both or neither go along with the particles. The particles themselves are always stored. Saving without making a choice must store exactly what it stores today, the stored format must not change, and a project saved without a picture should load as one that never had it.

The table decides what goes into a saved project in its constructor, and that constructor takes nothing but the project. If ImageWithCoordinatesOrNull on the project is not null it is wrapped in an ImageWithCoordinatesTable, and if ExclusionMaskOrNull is not null its matrix goes into a one-element Mat array. The only question asked is whether the picture exists. Whether the person saving wants it in the result is never asked, so a project with a picture cannot be saved without it from here.

The reading side already copes with absence. The comment at the top of the file says that GetProjectData unwraps the first element of each collection when present and leaves null otherwise. A table without an image is therefore an ordinary state that any project without an image produces today. That makes this option cheap: I only have to let the saver bring about a state that the format already knows, and I need no marker saying that something was left out.

I want the choice expressed as a set of flags, one for the image and one for the mask, with a zero value for particles only and a combined value for everything. Two boolean parameters would also do, but a call ending in true, false says little to a reader, and the two are easy to swap. The other route is to have the caller build a second project with nulls in it and pass that in. It works without touching this class, but it moves knowledge about what is optional in the saved table to every place that saves, and this constructor is already where that decision is made.

The constructor that takes only the project stays and hands over to the new one with the combined value. Each condition then becomes the flag test followed by the same null check as before, so with everything selected the outcome depends on the null check alone. I put the flag test first so that a picture nobody asked for is not even fetched from the project. The particle table is built outside both conditions, and I leave a short remark there because a zero value could otherwise be read as saving nothing at all.

Take a project that has both an image and a mask. Under the present lines the table ends up with an image table holding one image and a mask array of length one. With the new lines the single-argument constructor gives the same. With particles only, both fields stay null. With just the mask flag, the image field stays null and the mask array has length one. For a project with no image, asking for the image still leaves the field null, because the null check remains.

The stored format needs care, since the class carries a save identifier and Version = 2u. I add no saved field and leave both values alone. The loading code for the current and the older version casts the result of PersistenceTreeToObject.TreeToObject to this table, and it keeps doing so. The flags type carries no save attribute and is never held in a field, so it should not reach the saved tree. I assume the persistence layer only looks at attributed types, which still has to be checked.

One consequence deserves a plain statement in the documentation: after loading, a picture that was left out cannot be told apart from one that never existed. I accept that, because recording the difference would need a new saved field and a version step. A mask without its image is also allowed. Judging whether that is useful belongs to whoever saves, and the two are already independent in the present conditions.

A test should build the table from a project with both pictures for each of the four selections and check which of the two fields are null, and that the particle table is there every time. It should also compare the single-argument constructor with the combined value, and take one particles-only table through GetProjectData to confirm a null image and a null mask.

@@ -1,14 +1,33 @@
 /*
  * Turns project data into a savable table and back. The constructor wraps the optional image and
  * exclusion mask as one-element collections next to a particle table, and GetProjectData unwraps
- * the first element of each when present, leaving null otherwise.
+ * the first element of each when present, leaving null otherwise. Whoever saves can leave out the
+ * image, the mask or both; such a table loads like that of a project that never had them.
  */
+using System;
 using System.Linq;
 using ElvoTra.Base.Persistence;
 using ElvoTra.ParticleScout.Data;
 
 namespace ElvoTra.ParticleScout.Persistence.Classes
 {
+    /// <summary>
+    /// The optional parts of a project that are stored next to its particles. This only steers what
+    /// is put into a ParticleProjectTable; the choice itself is not saved.
+    /// </summary>
+    [Flags]
+    enum ParticleProjectParts
+    {
+        /// <summary>Neither the image nor the exclusion mask.</summary>
+        ParticlesOnly = 0,
+
+        Image = 1,
+
+        ExclusionMask = 2,
+
+        All = Image | ExclusionMask
+    }
+
     [ElvoTraSave("1125E4F1-35AE-479F-AD2B-257A446533C7", Version = 2u)]
     class ParticleProjectTable
     {
@@ -18,19 +37,30 @@
         }
 
         public ParticleProjectTable(IProjectData project)
+            : this(project, ParticleProjectParts.All)
         {
-            if (project.ImageWithCoordinatesOrNull != null)
+
+        }
+
+        /// <summary>
+        /// Stores the particles and those of the selected parts that the project has. After loading,
+        /// a part that was left out cannot be told apart from one that the project never had.
+        /// </summary>
+        public ParticleProjectTable(IProjectData project, ParticleProjectParts parts)
+        {
+            if (parts.HasFlag(ParticleProjectParts.Image) && project.ImageWithCoordinatesOrNull != null)
             {
                 ImageWithCoordinatesOrNull = new ImageWithCoordinatesTable(new System.Collections.Generic.List<RgbImageWithCoordinates>() { project.ImageWithCoordinatesOrNull });
             }
 
-            if (project.ExclusionMaskOrNull != null)
+            if (parts.HasFlag(ParticleProjectParts.ExclusionMask) && project.ExclusionMaskOrNull != null)
             {
                 // The mask is stored as its matrix only; GetProjectData wraps it in a new
                 // ImageMask on load.
                 ExclusionMask = new OpenCvSharp.Mat[] { project.ExclusionMaskOrNull.Value };
             }
 
+            // The particles are stored whatever parts are selected.
             Particles = new ParticleTable(project.ParticleList);
         }
 
